ReducePolyline cannot simplify a closed polyline across its own start point. The vertex where the curve starts and ends survives even when it lies in the middle of a straight side, so a rectangle that starts mid-side keeps five segments, and the command ends in failure if that was the only redundant vertex. Users should be able to choose, at both the pick and the tolerance prompts, to let the start point move when that gives fewer segments. The choice should be remembered between runs and be off by default, so existing results stay as they are.

The command takes each picked curve, asks for a polyline, and calls ReduceSegments on it with the tolerance the user typed. If that returns more than zero, the result is added or replaces the picked object, and the command counts as successful. All of the geometry is in that one call, so whatever the call cannot remove, the command cannot remove either.

The limit shows on closed polylines. A closed polyline is stored as a list whose last point repeats its first, and ReduceSegments works on that list as a run from one end to the other. A reduction of this kind holds the two ends fixed and decides only about the points between them. I take that to be how the library behaves, and a test should confirm it. On an open polyline this is right, since the ends are real ends. On a closed one the ends are just the place where drawing happened to begin, and that vertex is never examined.

A concrete input makes it plain. Take the points (5,0), (10,0), (10,10), (0,10), (0,0), (5,0) with a tolerance of 0.01. This is a square of side 10 that starts halfway along its bottom side. The four corners must stay, and (5,0) is both ends of the list, so nothing is removed, the call returns 0, and the result stays at Failure. The user sees a vertex on a straight side that the command refuses to touch.

The cure is to begin the list somewhere else before reducing. Which vertex to begin at matters, because the new start becomes the fixed one. I choose the vertex farthest from the present start. The farthest point from any given point is always an extreme corner of the whole outline, so it cannot sit in the interior of a straight side. It costs one pass over the points and needs no angle threshold. Picking the sharpest local corner is the obvious rival, but on a dense or noisy outline the sharpest angle is often just jitter.

For the square, (10,10) and (0,10) are equally far from (5,0). The comparison is strict, so the first of them, (10,10), wins. The list then reads (10,10), (0,10), (0,0), (5,0), (10,0), (10,10). Now (5,0) is an interior point on the line from (0,0) to (10,0) and is dropped. Five points remain, which is four segments, the removed count becomes 1, and the command succeeds.

I could instead reduce first, then rotate the result and reduce it again. I reject that because the second pass would measure its error against an already simplified outline, so the total deviation from the picked curve could exceed the tolerance the user asked for. Building the rotated list from the untouched vertices and reducing it once avoids this. That is why the rotated candidate has to be made before ReduceSegments changes the polyline in place.

Moving the start point is not harmless in every model, since anything that depends on where a closed curve begins may care. So this is a choice, a MoveSeam toggle that is off by default and sits beside Copy at both prompts. Even when it is on, the candidate is used only if it ends up with fewer points than the ordinary reduction. Take (0,0), (5,0), (10,0), (10,10), (0,10), (0,0): the ordinary call already drops (5,0) and leaves five points. The rotated version also leaves five, so the curve keeps its start at (0,0).

Large tolerances need a bound. A closed polyline needs at least four stored points to enclose anything, namely three corners and the repeated first one. With a tolerance bigger than the shape, the reduction may collapse it below that. What the ordinary path does in that case I leave alone, but the candidate is refused if it has fewer than four points, so the toggle cannot turn a usable outline into a collapsed one. Open polylines skip the candidate altogether through the IsClosed check.

The success test changes form but not meaning. The count from ReduceSegments goes into a local, and when the candidate wins I add the difference in point counts, so the square above counts as reduced. With the toggle off, the local is exactly what the call returns and the same branch is taken. The toggle's value is saved under its own key next to the tolerance, and the Copy and Tolerance keys are untouched. The comment on the pick loop speaks only of Copy, and the header calls Copy the single toggle, so both need rewording.

Tests should pin the mid-side square with the toggle off, giving Failure and an unchanged curve, and with it on, giving four segments. Further cases should cover a closed polyline already starting at a corner, which must keep its start, an open polyline, which must come out the same either way, and a tolerance larger than the shape. It is also worth checking that a closed result still ends exactly on its first point, which the rotation ensures by wrapping round to the chosen start.

@@ -1,7 +1,8 @@
 /*
  * Reduces the segment count of picked polyline curves within a tolerance, either replacing each
- * one or adding the reduced copy. A single Copy toggle is offered at both the pick and the
- * tolerance prompts. The toggle and the tolerance are stored in settings however the command ends.
+ * one or adding the reduced copy. The Copy and MoveSeam toggles are offered at both the pick and
+ * the tolerance prompts. MoveSeam lets a closed polyline start at another vertex when that leaves
+ * fewer segments. The toggles and the tolerance are stored in settings however the command ends.
  */
 using System;
 using Rhino;
@@ -26,12 +27,15 @@
 
       var toggle_copy_caption = LOC.CON("Copy");
       var toggle_copy = new OptionToggle(copy, LOC.COV("No"), LOC.COV("Yes"));
+      var toggle_seam_caption = LOC.CON("MoveSeam");
+      var toggle_seam = new OptionToggle(Settings.GetBool("MoveSeam", false), LOC.COV("No"), LOC.COV("Yes"));
 
       var go = new GetObject();
       go.SetCommandPrompt(LOC.STR("Select polylines to reduce"));
       go.AddOptionToggle(toggle_copy_caption, ref toggle_copy);
+      go.AddOptionToggle(toggle_seam_caption, ref toggle_seam);
       go.GeometryFilter = ObjectType.Curve;
-      // Choosing the Copy option repeats the pick; the loop ends on any other result.
+      // Choosing either option repeats the pick; the loop ends on any other result.
       while (GetResult.Option == go.GetMultiple(1, 0))
       {
         copy = toggle_copy.CurrentValue;
@@ -45,6 +49,7 @@
         // True makes the limit strict, so the tolerance must be greater than zero.
         gn.SetLowerLimit(0.0, true);
         gn.AddOptionToggle(toggle_copy_caption, ref toggle_copy);
+        gn.AddOptionToggle(toggle_seam_caption, ref toggle_seam);
 
         while (GetResult.Option == gn.Get())
         {
@@ -64,7 +69,23 @@
             // Curves that are not polylines are skipped silently.
             if (curve.TryGetPolyline(out var polyline))
             {
-              if (polyline.ReduceSegments(tolerance) > 0)
+              // Built before the reduction below, which changes the polyline in place.
+              Polyline moved = null;
+              if (toggle_seam.CurrentValue && polyline.IsClosed)
+              {
+                moved = ReduceFromFarthestVertex(polyline, tolerance);
+              }
+
+              int removed = polyline.ReduceSegments(tolerance);
+              // The seam moves only if that saves segments. A closed polyline needs four points,
+              // three corners and the repeated first one, to enclose anything.
+              if (moved != null && moved.Count >= 4 && moved.Count < polyline.Count)
+              {
+                removed += polyline.Count - moved.Count;
+                polyline = moved;
+              }
+
+              if (removed > 0)
               {
                 rc = Result.Success;
                 if (copy)
@@ -84,9 +105,40 @@
       }
 
       Settings.SetBool("Copy", copy);
+      Settings.SetBool("MoveSeam", toggle_seam.CurrentValue);
       Settings.SetDouble("Tolerance", tolerance);
 
       return rc;
     }
+
+    // Returns a reduced copy of a closed polyline that starts at the vertex farthest from the
+    // present start. That vertex is a corner of the outline, so it never lies inside a straight
+    // side, and the old start can be removed like any other vertex.
+    private static Polyline ReduceFromFarthestVertex(Polyline closed, double tolerance)
+    {
+      // The last point repeats the first and is not a vertex of its own.
+      int vertex_count = closed.Count - 1;
+      int start = 0;
+      double farthest = 0.0;
+      for (int i = 1; i < vertex_count; ++i)
+      {
+        double distance = closed[0].DistanceTo(closed[i]);
+        if (distance > farthest)
+        {
+          farthest = distance;
+          start = i;
+        }
+      }
+
+      // Running up to and including vertex_count repeats the new start, which closes the copy.
+      var moved = new Polyline(closed.Count);
+      for (int i = 0; i <= vertex_count; ++i)
+      {
+        moved.Add(closed[(start + i) % vertex_count]);
+      }
+
+      moved.ReduceSegments(tolerance);
+      return moved;
+    }
   }
 }
